When a parcel is converted into a postal service request, two gaps are filled silently. If the weight is meant to come from Sello but the parcel has none, the conversion quietly moves on to the default weight settings. If the pickup office search is enabled but yields no office, the request is simply built without one. Calling code should be able to receive readable Polish remarks about both cases, each marked with the parcel symbol when there is one, so an operator can check those parcels before sending. Calls that do not ask for remarks must behave as they do now.

The conversion makes decisions that its result does not explain. The Sello weight is taken only when `WstawiajWageZSello` is on and `WagaTowaru` is above zero; otherwise the code falls through to the default branch. In the same way, `Items` is set only when `wybrana` is not null. Neither fallback is wrong, but whoever calls `Go` gets a finished request with nothing to say that the settings asked for one thing and the parcel data could not supply it.

The calling code could try to work this out afterwards, but only by repeating rules that belong here. A mass in the request does not say whether it came from Sello or from the default, and unset `Items` means something only if one also knows that `SzukajPunktuOdbioru` was on. The conversion knows both at the moment it decides, so that is where I want the remark to be made.

I take an optional last argument, `uwagi`, an `ICollection<string>` that defaults to null. The callers I know of, one for the 24 term and one for the 48 term, pass five positional arguments and keep compiling unchanged. An out parameter or a richer return type would force both to change. Throwing would be worse, because a missing weight already has a configured fallback and should not stop the parcel. A collection that the caller owns also lets one list gather remarks across a whole batch, so I only append to it and never clear it.

For weight, the remark belongs to one combination: the Sello weight is enabled and the value is zero or less. If the option is off, the user has chosen not to use Sello weights and there is nothing to report. The text depends on `UstawiajWageDomyslna`, since a parcel that got the default weight and a parcel that goes without a mass need different attention. I place the check just ahead of the existing weight condition, so the assignment of the mass itself is not touched.

Take a parcel with symbol P-17, weight 0, and both the Sello weight and the default weight enabled. Today the default weight is used and the caller learns nothing. With a list passed in, the same default is used and the list gains "P-17: brak wagi w Sello, wstawiono wagę domyślną". A parcel weighing 1.2345 still gives 1234 and adds no weight remark.

For the office, an else beside the null check is enough. With the search on and no office returned, `Items` stays unassigned as before and the remark says that no pickup office was determined. The lookup probably returns null both for an unknown point and for a parcel that never named one, and I have no way to separate the two at this spot. The wording therefore states only the outcome and does not claim that the customer's choice was invalid. With the search off, nothing is added.

A small private helper, `DodajUwage`, carries the two shared rules: do nothing when no collection was given, and put the parcel symbol in front when it is not blank. A blank symbol leaves the bare text, which avoids a remark starting with a lone colon. The helper reads `SymbolPaczki` only after the null check, so a call without a collection does no extra work there. A caller that passes a read-only collection would get the exception from `Add`, which seems fair for an argument meant to be filled. The remarks reach an operator only once calling code passes a list and displays it, and that is a separate step.

Tests should pin down the zero weight with the default on and with it off, a positive weight giving no weight remark, and the Sello option off giving none either. For the office they should cover found, not found, and search disabled. One more case should convert two parcels into the same list and expect the remarks in order, and another should call with five arguments and expect the mass and `Items` that come out today.

@@ -22,9 +22,13 @@
         /// Returns a new object on each call. konto is read only when there is cash on delivery and
         /// the settings hold no non-blank bank number, and punktyPoczty is used only when pickup
         /// search is enabled.
+        /// uwagi is optional. When given, it receives a remark for each thing the settings asked
+        /// for but the parcel could not supply: the Sello weight or the pickup office. Remarks are
+        /// only appended, so one collection can serve many parcels.
         /// </summary>
         public static UslugaPaczkowaType Go(RekordPaczkiSello paczka, PaczkaDoUslugaPaczkowaUstawienia ustawienia, bool czyPaczka24, 
-            IPocztaWyszukiwaniePlacowek punktyPoczty, KontoPocztyPolskiej konto)
+            IPocztaWyszukiwaniePlacowek punktyPoczty, KontoPocztyPolskiej konto,
+            ICollection<string> uwagi = null)
         {
             UslugaPaczkowaType up = new UslugaPaczkowaType();
 
@@ -34,6 +38,15 @@
             up.guid = System.Guid.NewGuid().ToString(); //wygenerowac
             up.uiszczaOplate = DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.UiszczaOplateType.NADAWCA; // 1 - nadawca (2) -  odbierający
             up.termin = czyPaczka24 ? DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.TerminPaczkowaType.PACZKA_24 : DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.TerminPaczkowaType.PACZKA_48;
+            // Reported only when the Sello weight was asked for; with that option off its absence
+            // is the user's own choice.
+            if (ustawienia.WstawiajWageZSello && paczka.WagaTowaru <= 0)
+            {
+                DodajUwage(uwagi, paczka, ustawienia.UstawiajWageDomyslna
+                    ? "brak wagi w Sello, wstawiono wagę domyślną"
+                    : "brak wagi w Sello, masa nie została podana");
+            }
+
             // The Sello weight is used only when enabled and positive, so a zero weight falls
             // through to the default branch. Example: 1.2345 times 1000 truncates to 1234.
             if (ustawienia.WstawiajWageZSello && paczka.WagaTowaru > 0)
@@ -111,6 +124,11 @@
                 {
                     up.Items = new object[] { new UrzadWydaniaEPrzesylkiType(wybrana.Placowka) };
                 }
+                else
+                {
+                    // The request is still built, only without a pickup office.
+                    DodajUwage(uwagi, paczka, "nie ustalono placówki odbioru");
+                }
             }
 
             return up;
@@ -170,6 +188,20 @@
         }
 
         /// <summary>
+        /// Appends one remark, preceded by the parcel symbol when it is not blank. Does nothing
+        /// when the caller gave no collection.
+        /// </summary>
+        private static void DodajUwage(ICollection<string> uwagi, RekordPaczkiSello paczka, string tresc)
+        {
+            if (uwagi == null)
+            {
+                return;
+            }
+
+            uwagi.Add(string.IsNullOrWhiteSpace(paczka.SymbolPaczki) ? tresc : paczka.SymbolPaczki + ": " + tresc);
+        }
+
+        /// <summary>
         /// The fixed title text is always added first, even when blank, then the parcel symbol if
         /// enabled.
         /// </summary>
